DateTime values cannot be written at all once the JavaScriptSerializer is given a type resolver. The converter's dictionary side rejects every write, and the serializer probably stores a type id in whatever dictionary a converter returns before writing it out. That write fails with NotSupportedException, and the whole serialization fails with it.

Dates should still come out as plain "yyyy-MM-dd" text whether or not a resolver is set. Anything the serializer puts into the returned dictionary should be accepted without effect on the output. Output without a resolver must stay as it is today.

Today `Serialize` formats the DateTime and hands back a `DateText`. That type is a relative Uri that also implements `IDictionary<string, object>`, so it satisfies the converter's return type. Because it is a Uri, the serializer writes it as a plain string rather than as an object. Its dictionary side is backed by one static, shared `empty` dictionary for reads. Every member that would change the contents throws NotSupportedException. That includes the indexer's setter, both `Add` overloads, `Clear` and both `Remove` overloads. `IsReadOnly` reports true and `Count` is fixed at 0.

That read-only stance is the weak point. When JavaScriptSerializer has a type resolver, it most likely resolves a type id for the original value after calling a converter's `Serialize`. It then stores that id in the returned dictionary under "__type" through the indexer, and only then writes the dictionary. I am fairly confident of that behaviour, but it still has to be checked against the serializer in use. The caller registers this converter on a serializer that it builds itself. Whether that serializer carries a resolver today I would still have to confirm. Either way, the converter should not depend on that detail: a resolver set later would break every DateTime at once.

Here is a concrete case. Take a serializer built with a type resolver and an object whose date property holds 5 March 2024 at 14:30. Today `Serialize` returns a `DateText` wrapping "2024-03-05". The serializer then assigns the type id to "__type". The setter throws NotSupportedException, and the whole object fails to serialize. With the fix, the assignment lands in the dictionary side and the Uri part is untouched. The serializer writes the value as the string "2024-03-05", and the type id is never written. Without a resolver, the same value gives "2024-03-05" both before and after the fix.

I could make the setter ignore only the "__type" key and leave everything else throwing. That would tie the class to one magic string from the serializer's internals. It would also leave a dictionary that silently drops a write and then claims not to have it. Instead, I give each `DateText` its own ordinary `Dictionary<string, object>` and let all the dictionary members act on it. Writes are then real and readable again through the indexer, `TryGetValue`, `ContainsKey`, `Count` and enumeration. `IsReadOnly` becomes false, which is now the truth. None of this touches the Uri base, and the written text comes only from the Uri. So whatever the serializer adds cannot change the output.

The shared static `empty` has to go. It was safe only because nothing could write to it. A shared writable dictionary would leak one call's entries into every later call and across threads. A fresh instance per `DateText` is cheap, since one is created per serialized DateTime, and it keeps calls independent.

On edge cases: reading a missing key through the indexer still throws KeyNotFoundException, as Dictionary does. `Keys` and `Values` now come from the instance dictionary, so they reflect what was written. `CopyTo` and the pair-based `Contains` and `Remove` previously did nothing, returned false or threw. They now forward to the dictionary, so argument checks on `CopyTo` follow Dictionary's own rules instead of being skipped. `Deserialize` still refuses every call, and `SupportedTypes` still names only DateTime.

Several comments go false and need mending. The file header describes `DateText` as an empty, read-only dictionary. The summary on the field says every read sees zero entries. The summary before `Add` says every changing member throws. I rewrite each to say that the dictionary side holds entries for whoever writes them, and that only the date text is written. The constructor comment and the `Serialize` comments remain accurate.

A test should pin down several things. First, serializing a DateTime with a type resolver set produces the quoted "yyyy-MM-dd" string and no exception. Second, the same value without a resolver produces the identical text. Third, two dates serialized one after another do not share entries: a "__type" stored by the first call must not show up in the second `DateText`'s `Count`. It is also worth checking that a `DateText` assigned a key reports `Count` 1 and returns the value through `TryGetValue`. Finally, a missing key through the indexer should still raise KeyNotFoundException.

Nothing outside the nested class and the header comment has to change. The public converter keeps its name, members and output, so the existing registration call keeps compiling and producing the same text.

@@ -1,7 +1,8 @@
 /*
  * Makes JavaScriptSerializer write DateTime values as bare date text, and only in that direction.
- * Serialize formats the value and wraps it in DateText, a relative Uri that also acts as an empty,
- * read-only dictionary so it fits the converter's return type. Deserialize refuses every call.
+ * Serialize formats the value and wraps it in DateText, a relative Uri that also acts as a dictionary
+ * so it fits the converter's return type and can take the entries the serializer adds, such as a type
+ * id when a type resolver is set. Only the date text is written. Deserialize refuses every call.
  */
 using System;
 using System.Collections;
@@ -40,37 +41,37 @@
         private class DateText : Uri, IDictionary<string, object>
         {
             /// <summary>
-            /// One shared empty dictionary answers every read, so lookups and enumeration see zero
-            /// entries, and the indexer throws KeyNotFoundException for any key, as Dictionary
-            /// does.
+            /// Entries written by the serializer, such as the type id it adds when a type resolver
+            /// is set. Each instance has its own, none of them reaches the output, and the indexer
+            /// throws KeyNotFoundException for a missing key, as Dictionary does.
             /// </summary>
-            private static readonly IDictionary<string, object> empty = new Dictionary<string, object>();
+            private readonly IDictionary<string, object> entries = new Dictionary<string, object>();
 
             /// <summary>
             /// The relative kind lets the Uri accept the date text, which has no scheme.
             /// </summary>
             public DateText(string text) : base(text, UriKind.Relative) { }
 
-            public object this[string key] { get { return empty[key]; } set { throw new NotSupportedException(); } }
-            public ICollection<string> Keys { get { return empty.Keys; } }
-            public ICollection<object> Values { get { return empty.Values; } }
-            public int Count { get { return 0; } }
-            public bool IsReadOnly { get { return true; } }
+            public object this[string key] { get { return entries[key]; } set { entries[key] = value; } }
+            public ICollection<string> Keys { get { return entries.Keys; } }
+            public ICollection<object> Values { get { return entries.Values; } }
+            public int Count { get { return entries.Count; } }
+            public bool IsReadOnly { get { return false; } }
             /// <summary>
-            /// Every member that would change the contents throws, so the dictionary side stays
-            /// empty.
+            /// Members that change the contents act on the entries alone; the Uri side, and so the
+            /// written date text, stays as constructed.
             /// </summary>
-            public void Add(string key, object value) { throw new NotSupportedException(); }
-            public void Add(KeyValuePair<string, object> item) { throw new NotSupportedException(); }
-            public void Clear() { throw new NotSupportedException(); }
-            public bool Contains(KeyValuePair<string, object> item) { return false; }
-            public bool ContainsKey(string key) { return false; }
-            public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex) { }
-            public IEnumerator<KeyValuePair<string, object>> GetEnumerator() { return empty.GetEnumerator(); }
-            IEnumerator IEnumerable.GetEnumerator() { return empty.GetEnumerator(); }
-            public bool Remove(string key) { throw new NotSupportedException(); }
-            public bool Remove(KeyValuePair<string, object> item) { throw new NotSupportedException(); }
-            public bool TryGetValue(string key, out object value) { return empty.TryGetValue(key, out value); }
+            public void Add(string key, object value) { entries.Add(key, value); }
+            public void Add(KeyValuePair<string, object> item) { entries.Add(item); }
+            public void Clear() { entries.Clear(); }
+            public bool Contains(KeyValuePair<string, object> item) { return entries.Contains(item); }
+            public bool ContainsKey(string key) { return entries.ContainsKey(key); }
+            public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex) { entries.CopyTo(array, arrayIndex); }
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator() { return entries.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return entries.GetEnumerator(); }
+            public bool Remove(string key) { return entries.Remove(key); }
+            public bool Remove(KeyValuePair<string, object> item) { return entries.Remove(item); }
+            public bool TryGetValue(string key, out object value) { return entries.TryGetValue(key, out value); }
         }
     }
 }
